CurrencyWrapper holds a decimal meant to travel as a COM currency, but it only gives back that decimal. A COM currency is a 64-bit integer counting ten-thousandths of a unit, so an amount with more than four decimal places changes on the way, and nothing on the wrapper shows that. Callers should be able to read the scaled integer for a wrapped amount, read the amount as it stands at currency precision, and build a wrapper from a scaled integer they already hold. Existing members, their results and their DispId numbers must stay as they are.

The wrapper exists so that a decimal reaches COM as a currency, yet the only view of the amount it offers is WrappedObject, which unboxes the inner object's decimal and returns it. That is the managed value, not the one the other side works with. A COM currency is a 64-bit integer in units of one ten-thousandth, so it has room for four decimal places and a limited range. Both limits matter to someone passing money around, and neither shows up in this class.

Take an amount of 1.23456. Today WrappedObject gives 1.23456, and a caller who wants to know what COM gets has to know the scale and do the arithmetic elsewhere. With the new members, ToOACurrency gives 12346, because 1.23456 is 12345.6 ten-thousandths and the nearest whole number is 12346, and CurrencyValue gives 1.2346. For 1.25 the three views agree: WrappedObject is 1.25, ToOACurrency is 12500 and CurrencyValue equals 1.25. Comparing CurrencyValue with WrappedObject therefore tells a caller whether rounding costs anything.

I use decimal.ToOACurrency and decimal.FromOACurrency from the base library instead of multiplying by 10000 and casting. A cast to long drops the fraction, which would turn 1.23456 into 12345 and disagree with the platform's own conversion. The library pair also settles the rounding and the range check in one place, so this class holds no currency arithmetic of its own that could drift from what the runtime does.

The other direction needs a static method, not another constructor. A constructor taking a long would sit beside the one taking a decimal, and an integer argument would then mean ten-thousandths where a caller may well intend whole units. That would silently change what existing code with an integer argument gets. A named FromOACurrency makes the scale explicit at the call: 12500 gives a wrapper whose WrappedObject equals 1.25. It goes through the decimal constructor, so the inner instance is created in the same way as for any other decimal.

I also leave WrappedObject alone. Rounding there would make the property match COM, but it would change results that callers get today and throw away the digits needed to notice a loss. Its comment gains a sentence saying that the value is not rounded and pointing to CurrencyValue, since the difference between the two is the whole point.

The DispId numbers need care. The comment above WrappedObject says they follow declaration order and that inserting mid-list would hand existing numbers to different members. So the two instance members go after AsClrObject, which holds 9, and take 10 and 11. The range in that comment has to become 0 through 11. FromOACurrency gets no number, because COM callers cannot reach static members, and its comment says so. The file header claims that every member just forwards to the inner instance, which is no longer the full story, so it has to mention the scaling as well.

The main edge case is size. A decimal can be far larger than a 64-bit count of ten-thousandths, and for such an amount decimal.ToOACurrency throws OverflowException. I let that escape from both ToOACurrency and CurrencyValue, because clamping would report an amount nobody wrapped. It only happens when someone reads one of the new members; holding a large decimal and reading WrappedObject works as before. Negative amounts need no special path, as the integer is signed: -1.25 gives -12500.

Tests should pin 1.25 and 1.23456 through all three views, a negative amount, zero, and a round trip from long.MinValue and long.MaxValue through FromOACurrency and back through ToOACurrency. One should check that decimal.MaxValue still comes back from WrappedObject while ToOACurrency throws. An exact tie such as 0.00005 should be compared with the library's own result and not with a hand-picked number. A reflection check that WrappedObject keeps DispId 0 and AsClrObject keeps 9 would guard the late-bound contract.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Runtime.InteropServices.CurrencyWrapper, which carries a decimal to be marshaled
  * as a COM currency value, behind the IClrObject surface used across this library. After
- * construction, every member forwards to the one private inner instance. Arguments that may be
+ * construction, every member forwards to the one private inner instance. ToOACurrency and
+ * CurrencyValue also scale or round its decimal the way a COM currency does, and FromOACurrency
+ * builds a new wrapper from that scaled 64-bit integer. Arguments that may be
  * library wrappers pass through ClrUtils.UnwrapObject first, and results leave either raw or
  * through ClrUtils.AsClrObject. Four implicit conversions let this class, the system type and
  * ClrObject stand in for one another, and each of them maps null to null.
@@ -41,6 +43,16 @@
             _CurrencyWrapper = new global::System.Runtime.InteropServices.CurrencyWrapper(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Builds a wrapper from a COM currency, a 64-bit integer that counts ten-thousandths of a
+        /// unit, so 12500 wraps 1.25. It has no DispId because COM callers cannot reach static
+        /// members.
+        /// </summary>
+        public static CurrencyWrapper FromOACurrency(long currency)
+        {
+            return new CurrencyWrapper(decimal.FromOACurrency(currency));
+        }
+
         public static implicit operator CurrencyWrapper(global::System.Runtime.InteropServices.CurrencyWrapper currencyWrapper)
         {
             if (currencyWrapper != null)
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// The DispId values number the members 0 through 9 in declaration order, so late-bound COM
+        /// The decimal as held, not rounded to the four places of a currency; see CurrencyValue.
+        /// The DispId values number the members 0 through 11 in declaration order, so late-bound COM
         /// callers reach each member by a fixed identifier. Inserting a member mid-list would give
         /// existing numbers to different members.
         /// </summary>
@@ -149,6 +162,28 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_CurrencyWrapper);
         }
 
+        /// <summary>
+        /// The wrapped decimal as a COM currency: a count of ten-thousandths of a unit, rounded
+        /// when the decimal has more than four places. Throws OverflowException when the count
+        /// does not fit in 64 bits.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(10)]
+        public long ToOACurrency()
+        {
+            return decimal.ToOACurrency(this.WrappedObject);
+        }
+
+        /// <summary>
+        /// The wrapped decimal after rounding to currency precision. It differs from WrappedObject
+        /// only when the amount does not fit in four decimal places, and it throws
+        /// OverflowException for the same amounts as ToOACurrency.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(11)]
+        public decimal CurrencyValue
+        {
+            get { return decimal.FromOACurrency(this.ToOACurrency()); }
+        }
+
     }
 
 }
